When the footer is too narrow for one row, the transliteration drops to a second row, but its height comes from a measurement with no width limit. Long transliterations are then cut to the panel width in a row sized for one line, so wrapping content gets clipped instead of growing the row. The stacked transliteration should be laid out at the width it actually receives, so its second row is as tall as the wrapped content. The single-row versus two-row decision must not change as a result.

Today MeasureOverride measures the transliteration and status children once, with Size.Infinity, and uses those natural widths for three things: the optimal width, the two-row decision in NeedsTwoRows, and the utility width. When the layout stacks, the second row's height is Math.Max(MinimumRowHeight, translit.DesiredSize.Height), and that height comes from the unconstrained measurement. In ArrangeOverride the transliteration is then given Math.Min(width, translit.DesiredSize.Width). So a transliteration wider than the panel is squeezed into the final width, but its height was worked out as if it never had to wrap.

Take a transliteration 200 wide with a single-line height of about 20, and a status child 40 wide. SideReservation gives max(64, 66) = 66, so the optimal width is 332. At a width of 150 the panel stacks. The transliteration gets a 150-wide rect at x 0 and a second row of 24. If the child wraps, which a TextBlock footer like this probably does, its text needs two or more lines at 150, but the row only leaves room for one. The panel also reports a total height that is too small, so the parent never makes room for the extra lines.

The fix is to measure the transliteration a second time when stacked, with its width limited to the space it will get and its height unlimited, and then take the second-row height from that result. I am limiting it to the row width minus LeftInset and RightInset, not the full width. The stacked top row already keeps those insets for the utility and status children, and a transliteration running from edge to edge would look out of place beneath them. I am putting that calculation in a small helper with a floor of 0, because Measure and Arrange both need it and a very narrow panel must not pass a negative width to Measure.

The second measurement brings a trap the present code would fall into. NeedsTwoRows reads Children[1].DesiredSize.Width, and after the constrained measure that is the wrapped width, not the natural one. Consider a transliteration that is naturally 280 wide but can break into two pieces of about 140, with the status child still 40 and a width of 300. Measure stacks, since 300 is less than 280 + 132 = 412, and re-measures at 274. If the wrapped DesiredSize comes back at about 140, then in Arrange NeedsTwoRows would compare 300 against 140 + 132 = 272 and choose a single row. The panel would then be arranged differently from how it was measured. The same check could also flip on the next measure pass if it ran before the infinite measure, though today it runs after.

So MeasureOverride records the natural transliteration and status widths in two fields, right after the infinite measure. The optimal width and NeedsTwoRows both read those fields, which keeps the row decision tied to natural widths however the transliteration was measured afterwards. Storing the widths is better than measuring again with Size.Infinity inside Arrange, because measuring inside Arrange would invalidate and redo layout work. It is also better than checking the row decision before the second measure and passing the answer along, because Arrange gets its own width and has to decide again anyway. The status child is only ever measured unconstrained, so its DesiredSize would do. Recording it next to the transliteration width keeps NeedsTwoRows reading one consistent pair.

ArrangeOverride now calls NeedsTwoRows before working out the transliteration width, because that width depends on the row mode. On a single row it uses the recorded natural width clamped to the final width. Using translit.DesiredSize there could give a wrapped width if an earlier stacked measure left one behind. When stacked it uses the measured DesiredSize clamped to the wrap width, and it keeps centring with (width - transliteration) / 2. In the first example the transliteration is measured at 124. It ends up at most 124 wide and at x 13 or more, and the second row takes whatever wrapped height it reports, for example two lines instead of one. The utility and status arithmetic stays the same, and the status width still comes from status.DesiredSize.

Where the second measure goes matters. The stacked utility width in Measure is worked out before it from the natural widths, and the re-measure happens just before secondHeight is computed. That way the utility branch still sees the same values as before. Single-row measurement is left alone: the transliteration's height there still comes from the unconstrained measure, which is correct because it is not squeezed.

There are a few edge cases. A transliteration whose natural width already fits inside the wrap width gives the same size from the second measure, so nothing visible changes for it. A width at or below 26 gives a wrap width of 0, which is safe. If the parent arranges the panel narrower than it measured, Arrange can stack while Measure did not. The transliteration then still carries its natural height and is clamped to the wrap width, which clips no worse than today, and the next measure pass corrects it. Arranging wider than measured now uses the natural width on a single row, so a wrapped measurement does not leave the single-row text too narrow.

The header comment and the NeedsTwoRows summary both say the decision reads DesiredSize, which will no longer be true, so both are rewritten. The Arrange comment about clamping is also replaced to describe both modes. Nothing outside the class needs to change. ChatView only finds the panel by name, and the three-child contract is the same.

A test should build the panel with a fixed-size status child and a wrapping TextBlock, then measure at a width below the optimal. It should check that the stacked height grows with the wrapped line count, and that the transliteration's arranged rect lies within the insets. A second case should use text that wraps to a much narrower width, like the 280 and 140 example, and check that Arrange still stacks at a width where the wrapped DesiredSize alone would have chosen one row. A third should confirm that measuring with unbounded width still returns the optimal width on a single row.

@@ -4,8 +4,10 @@
  * centred and right children with no limit first, because their natural widths decide both the
  * panel's preferred width and whether everything fits on one row. When the width is too small,
  * NeedsTwoRows makes children 0 and 2 share a top row and moves the centred child to a second row
- * below. Arrange makes the same row decision from the final width and the DesiredSize values left
- * by Measure.
+ * below. In that stacked layout the centred child is measured a second time, limited to the width
+ * between the insets, so wrapping content reports the height it really needs for the second row.
+ * Arrange makes the same row decision from the final width and the natural widths Measure records
+ * before that second measurement.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,13 @@
     private const double LeftInset = 8, RightInset = 18, Gap = 8, MinimumRowHeight = 24,
                          MinimumTranslationWidth = 48;
 
+    /// <summary>
+    /// Natural widths of the transliteration and status children from the unconstrained measure.
+    /// They are kept separately because a stacked layout re-measures the transliteration with a
+    /// limited width, after which its DesiredSize no longer reflects the width it would like.
+    /// </summary>
+    private double _naturalTransliterationWidth, _naturalStatusWidth;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (Children.Count != 3) return base.MeasureOverride(availableSize);
@@ -29,9 +38,11 @@
         // An infinite size lets both children report their natural widths, which the row decision
         // below depends on.
         translit.Measure(Size.Infinity); status.Measure(Size.Infinity);
+        _naturalTransliterationWidth = translit.DesiredSize.Width;
+        _naturalStatusWidth = status.DesiredSize.Width;
         // Example: transliteration 200 wide, status 40 wide gives SideReservation max(64, 66) =
         // 66, so the optimal width is 200 + 132 = 332.
-        var optimalWidth = translit.DesiredSize.Width + 2 * SideReservation(status.DesiredSize.Width);
+        var optimalWidth = _naturalTransliterationWidth + 2 * SideReservation(_naturalStatusWidth);
         // With unbounded width the panel uses the optimal width, which never stacks because
         // NeedsTwoRows compares against the same sum.
         var width = double.IsInfinity(availableSize.Width) ? optimalWidth : availableSize.Width;
@@ -44,6 +55,10 @@
         utility.Measure(new Size(Math.Max(0, utilityWidth), double.PositiveInfinity));
         var firstHeight = Math.Max(MinimumRowHeight, Math.Max(utility.DesiredSize.Height,
                                                              status.DesiredSize.Height));
+        // A stacked transliteration gets the whole second row between the insets. Measuring it
+        // again at that width lets wrapping content report its wrapped height; content that
+        // already fits reports the same size as before.
+        if (stacked) translit.Measure(new Size(TransliterationWrapWidth(width), double.PositiveInfinity));
         var secondHeight = Math.Max(MinimumRowHeight, translit.DesiredSize.Height);
         // The reported width is capped at the optimal width, so a wide parent does not make the
         // panel claim extra space.
@@ -56,12 +71,15 @@
         if (Children.Count != 3) return base.ArrangeOverride(finalSize);
         var utility = Children[0]; var translit = Children[1]; var status = Children[2];
         var width = finalSize.Width;
-        // The transliteration is clamped to the final width, and a negative left offset cannot
-        // occur.
-        var transliteration = Math.Min(width, translit.DesiredSize.Width);
+        var stacked = NeedsTwoRows(width);
+        // On a single row the transliteration keeps its natural width clamped to the final width.
+        // When stacked it uses the wrapped width from Measure, clamped to the space between the
+        // insets. Either way a negative left offset cannot occur.
+        var transliteration = stacked
+            ? Math.Min(TransliterationWrapWidth(width), translit.DesiredSize.Width)
+            : Math.Min(width, _naturalTransliterationWidth);
         var statusWidth = status.DesiredSize.Width;
         var transliterationX = (width - transliteration) / 2;
-        var stacked = NeedsTwoRows(width);
         // On a single row every child is given the full final height.
         var firstHeight = stacked
             ? Math.Max(MinimumRowHeight, Math.Max(utility.DesiredSize.Height, status.DesiredSize.Height))
@@ -88,9 +106,16 @@
         Math.Max(LeftInset + Gap + MinimumTranslationWidth, RightInset + statusWidth + Gap);
 
     /// <summary>
-    /// Reads DesiredSize of children 1 and 2, so it gives meaningful results only after they have
-    /// been measured.
+    /// Reads the natural widths recorded by MeasureOverride, so it gives meaningful results only
+    /// after a measure pass, and it keeps its answer when the transliteration is later re-measured
+    /// at a wrapped width.
     /// </summary>
     private bool NeedsTwoRows(double width) =>
-        width < Children[1].DesiredSize.Width + 2 * SideReservation(Children[2].DesiredSize.Width);
+        width < _naturalTransliterationWidth + 2 * SideReservation(_naturalStatusWidth);
+
+    /// <summary>
+    /// Width available to a stacked transliteration: the full row minus both insets, never negative.
+    /// </summary>
+    private static double TransliterationWrapWidth(double width) =>
+        Math.Max(0, width - LeftInset - RightInset);
 }
